The chart control copies fonts and colours from its definition into the title, the legend items and both axis labels using separately written assignments. The X and Y label code is almost identical, and the title reads the definition differently from the other parts. Anyone adjusting how configured text is applied has to find every copy, and a missed one leaves the chart inconsistent without any error. Please rework this so the shared text styling is stated once and each part shows only what is special to it. Rendered charts and the public properties must stay exactly as they are.

The work this class does for text is always the same: take a font, a fore colour and a back colour from the definition and push them into a text appearance. Today that is written out four times, for the title, for the legend items, for the X axis label and for the Y axis label. Each copy walks the full property path on every line, so the one or two assignments that really differ are buried among those that do not.

The axis code is the clearest case. Both branches make the label visible, align it to the top, set the text, build a regular font from the configured name and size in points, and assign the fore colour plus a main and a second fill colour. The only statement in the X branch with no counterpart in the Y branch is the one that sets LayoutMode to Normal. A reader has to compare long lines pairwise to establish that, and a later change to one branch can easily miss the other.

The title and the legend items form a second pair. Both set the font and the fore colour, both set FillType to Solid, and both take the main fill colour from the font settings' back colour. They do not touch the second fill colour. The axis labels do the opposite: they set both fill colours and leave the fill type alone. That is a real difference between the pairs, and I do not want to flatten it while removing the repetition.

So I split the styling in two layers. ApplyTextStyle does what all four have in common: font, text colour and main fill colour. ApplySolidTextStyle first sets the solid fill type and then calls ApplyTextStyle, and the title and legend use it. The axis labels go through ApplyAxisLabel, which calls ApplyTextStyle and then sets the second colour. A single helper setting everything would be shorter, but it would force a fill type on axis labels that the present lines never assign, and the visible result could change depending on the chart's defaults.

The helpers take a StyleTextBlock, a Font and two Color values, not one of the application's font settings objects. The title and legend already hold a finished Font, while the axes build theirs from FontName and Size, so a helper accepting the settings object would still need to know which route to take. Plain drawing types keep that decision with the caller, and they keep the styling code independent of how the configuration classes are shaped.

For the axes I pass the chart axis itself as a ChartAxis, the charting library's common base for the X and Y axes, because the label's visibility and alignment have to be set as well as its text. The font name and size go in as separate arguments, with the cast to float staying at the call. LayoutMode remains in the X branch, where it stands out as the one thing that axis does differently. The project's own configuration namespace probably has no type called ChartAxis, but a build will settle whether that name is ambiguous.

Take an X axis titled "Hour" with size 9, black text and a white back colour. The present lines give a visible label reading "Hour", aligned to the top, in a 9 point regular font, black on white with both fill colours white, and a layout mode of Normal. Under the new lines ApplyAxisLabel receives "Hour", the font name, 9 as a float, black and white, and assigns the same values, while the branch itself sets the layout mode. A Y axis titled "Load" gets the same treatment in both versions, without a layout mode being assigned.

The empty case matters as much. If the X title is an empty string, the condition is false and nothing in that branch runs, so neither the label nor the layout mode is touched. I keep both conditions where they are and do not move them into the helper, because the X condition also governs LayoutMode. An empty chart title likewise still returns before any title property is assigned, which leaves the title block with its own default text and styling.

For the legend, suppose the legend's back colour is light grey and its font settings have a white back colour. Today the legend area and the item fill become light grey while the item text gets a solid white fill. These are two different back colours with similar names, and mixing them up is the easiest mistake to make here. I hold the legend definition and its font settings in two separate locals, so the grey goes to the two legend fills and the white goes only to the item text.

The title also reads the private _chartDefinition field while the size, legend and axis code goes through the ChartDefinition property. The property's accessors only return and assign that field, so both routes give the same object and the split buys nothing. Once the title uses the property too, the field has no remaining purpose, and an automatic property says the same thing in one line, as AggregationCollection already does. Its name, type and accessibility are unchanged, so code that sets a definition is not affected.

I also want the main sequence to read as the parts it configures. At the moment the legend is set up from the tail of InitializeChart, so the sequence appears to skip it. Calling InitializeLegend directly after InitializeChart keeps exactly the same order, because the legend call is already the last statement there. InitializeChart is then only about size and the background gradient, and it can read the display properties through one local.

Order inside each part deserves a short check. In the title and legend the solid fill type is assigned before the main colour today, and ApplySolidTextStyle keeps that order. On the axis labels the second colour is still assigned after the main colour. The layout mode now comes before the label becomes visible instead of after it; these are independent settings on the axis and its label, so I expect no effect. The definition's font settings are held in a local and only read, never written.

If a part of the definition is missing, binding still fails with a null reference as it does now. A title with no font settings, for instance, already fails when TitleFontInfo.Font is read, after the text and border have been assigned, and with the new lines it fails at the equivalent read. I add no guards, because deciding what a half-filled definition should look like is a separate question from how complete settings are applied.

A test should bind a definition whose colours are all different, so that a swapped argument shows up. It should check the title and legend item text for font, fore colour, main fill colour and solid fill type, and both axis labels for text, visibility, font size, fore colour and equal main and second fill colours. A second case with an empty chart title and empty axis titles should confirm that the title text, label visibility and X layout mode keep the values they had before binding. A case where only the Y axis has a title would pin down that the X layout mode stays untouched.

@@ -4,7 +4,9 @@
  * background, legend, axis labels, and then one series per aggregation. Chart item definitions are
  * visited in list order, together with the aggregations returned for each item's ID. Both
  * ChartDefinition and AggregationCollection must be set before DataBind runs. Each value's
- * position in its aggregation becomes its X coordinate.
+ * position in its aggregation becomes its X coordinate. The title, the legend items and the axis
+ * labels take their font and colours through shared helpers, so each part only states what is
+ * special to it.
  */
 using System.Drawing;
 using CymeVik.Business.Config;
@@ -21,12 +23,6 @@
     /// </summary>
     public class RadTimeSeriesChart : StxChart
     {
-        /// <summary>
-        /// Backing field for ChartDefinition. AddHeader reads it directly, while the other methods
-        /// go through the property, which returns the same object.
-        /// </summary>
-        private ChartDefinition _chartDefinition;
-
         //
         // Public methods
         //
@@ -35,11 +31,7 @@
         /// <summary>
         ///   Chart definition containing the appearance information about the chart.
         /// </summary>
-        public ChartDefinition ChartDefinition
-        {
-            get { return _chartDefinition; }
-            set { _chartDefinition = value; }
-        }
+        public ChartDefinition ChartDefinition { get; set; }
 
         /// <summary>
         /// Base DataBind is not called, so the chart is built only from the definition and the
@@ -57,6 +49,7 @@
         {
             AddHeader();
             InitializeChart();
+            InitializeLegend();
             SetupAxes();
 
             // An empty collection still produces the title, size, legend and axes, but no series.
@@ -80,17 +73,36 @@
         private void AddHeader()
         {
             // With no title, the title block keeps its default text and styling.
-            if (string.IsNullOrEmpty(_chartDefinition.ChartTitle))
+            if (string.IsNullOrEmpty(ChartDefinition.ChartTitle))
             {
                 return;
             }
 
-            ChartTitle.TextBlock.Text = _chartDefinition.ChartTitle;
+            var fontInfo = ChartDefinition.ChartDisplayProperties.TitleFontInfo;
+
+            ChartTitle.TextBlock.Text = ChartDefinition.ChartTitle;
             ChartTitle.Appearance.Border.Visible = false;
-            ChartTitle.TextBlock.Appearance.TextProperties.Font = _chartDefinition.ChartDisplayProperties.TitleFontInfo.Font;
-            ChartTitle.TextBlock.Appearance.TextProperties.Color = _chartDefinition.ChartDisplayProperties.TitleFontInfo.ForeColor;
-            ChartTitle.TextBlock.Appearance.FillStyle.FillType = FillType.Solid;
-            ChartTitle.TextBlock.Appearance.FillStyle.MainColor = _chartDefinition.ChartDisplayProperties.TitleFontInfo.BackColor;
+            ApplySolidTextStyle(ChartTitle.TextBlock.Appearance, fontInfo.Font, fontInfo.ForeColor, fontInfo.BackColor);
+        }
+
+        /// <summary>
+        /// Styles text that sits on a solid background: the chart title and the legend items.
+        /// </summary>
+        private static void ApplySolidTextStyle(StyleTextBlock appearance, Font font, Color foreColor, Color backColor)
+        {
+            appearance.FillStyle.FillType = FillType.Solid;
+            ApplyTextStyle(appearance, font, foreColor, backColor);
+        }
+
+        /// <summary>
+        /// Applies the settings that every configured text has in common. The fill type and the
+        /// second fill colour are left to the caller, because they differ between chart parts.
+        /// </summary>
+        private static void ApplyTextStyle(StyleTextBlock appearance, Font font, Color foreColor, Color backColor)
+        {
+            appearance.TextProperties.Font = font;
+            appearance.TextProperties.Color = foreColor;
+            appearance.FillStyle.MainColor = backColor;
         }
 
         private static void AddValues(Aggregation aggregation, ChartSeries series)
@@ -129,25 +141,27 @@
 
         private void InitializeChart()
         {
-            Height = ChartDefinition.ChartDisplayProperties.Height;
-            Width = ChartDefinition.ChartDisplayProperties.Width;
+            var displayProperties = ChartDefinition.ChartDisplayProperties;
+
+            Height = displayProperties.Height;
+            Width = displayProperties.Width;
             // The chart background is a gradient from BackColorFrom to BackColorTo.
             Appearance.FillStyle.FillType = FillType.Gradient;
-            Appearance.FillStyle.MainColor = ChartDefinition.ChartDisplayProperties.BackColorFrom;
-            Appearance.FillStyle.SecondColor = ChartDefinition.ChartDisplayProperties.BackColorTo;
-
-            InitializeLegend();
+            Appearance.FillStyle.MainColor = displayProperties.BackColorFrom;
+            Appearance.FillStyle.SecondColor = displayProperties.BackColorTo;
         }
 
         private void InitializeLegend()
         {
-            Legend.Visible = ChartDefinition.ChartDisplayProperties.LegendDefinition.Visible;
-            Legend.Appearance.ItemAppearance.FillStyle.MainColor = ChartDefinition.ChartDisplayProperties.LegendDefinition.BackColor;
-            Legend.Appearance.FillStyle.MainColor = ChartDefinition.ChartDisplayProperties.LegendDefinition.BackColor;
-            Legend.Appearance.ItemTextAppearance.TextProperties.Font = ChartDefinition.ChartDisplayProperties.LegendDefinition.FontInfo.Font;
-            Legend.Appearance.ItemTextAppearance.TextProperties.Color = ChartDefinition.ChartDisplayProperties.LegendDefinition.FontInfo.ForeColor;
-            Legend.Appearance.ItemTextAppearance.FillStyle.FillType = FillType.Solid;
-            Legend.Appearance.ItemTextAppearance.FillStyle.MainColor = ChartDefinition.ChartDisplayProperties.LegendDefinition.FontInfo.BackColor;
+            var legendDefinition = ChartDefinition.ChartDisplayProperties.LegendDefinition;
+            var fontInfo = legendDefinition.FontInfo;
+
+            // The legend and its items use the legend's back colour. The item text has its own back
+            // colour, which comes from the font settings.
+            Legend.Visible = legendDefinition.Visible;
+            Legend.Appearance.ItemAppearance.FillStyle.MainColor = legendDefinition.BackColor;
+            Legend.Appearance.FillStyle.MainColor = legendDefinition.BackColor;
+            ApplySolidTextStyle(Legend.Appearance.ItemTextAppearance, fontInfo.Font, fontInfo.ForeColor, fontInfo.BackColor);
         }
 
         private void SetupAxes()
@@ -156,30 +170,38 @@
             // its layout mode to Normal.
             if (!string.IsNullOrEmpty(ChartDefinition.XAxis.AxisTitle))
             {
-                PlotArea.XAxis.AxisLabel.Visible = true;
+                var fontInfo = ChartDefinition.XAxis.FontInfo;
+
                 PlotArea.XAxis.LayoutMode = ChartAxisLayoutMode.Normal;
-                PlotArea.XAxis.AxisLabel.Appearance.Position.AlignedPosition = AlignedPositions.Top;
-                PlotArea.XAxis.AxisLabel.TextBlock.Text = ChartDefinition.XAxis.AxisTitle;
-                // The font is built from the configured name and size in points, always in regular
-                // style. The size is cast to float for the Font constructor.
-                PlotArea.XAxis.AxisLabel.TextBlock.Appearance.TextProperties.Font = new Font(ChartDefinition.XAxis.FontInfo.FontName, (float)ChartDefinition.XAxis.FontInfo.Size, FontStyle.Regular, GraphicsUnit.Point);
-                PlotArea.XAxis.AxisLabel.TextBlock.Appearance.TextProperties.Color = ChartDefinition.XAxis.FontInfo.ForeColor;
-                PlotArea.XAxis.AxisLabel.TextBlock.Appearance.FillStyle.MainColor = ChartDefinition.XAxis.FontInfo.BackColor;
-                // Main and second fill colours are set to the same back colour, so the label
-                // background is a single colour.
-                PlotArea.XAxis.AxisLabel.TextBlock.Appearance.FillStyle.SecondColor = ChartDefinition.XAxis.FontInfo.BackColor;
+                ApplyAxisLabel(PlotArea.XAxis, ChartDefinition.XAxis.AxisTitle, fontInfo.FontName, (float)fontInfo.Size, fontInfo.ForeColor, fontInfo.BackColor);
             }
 
             if (!string.IsNullOrEmpty(ChartDefinition.YAxis.AxisTitle))
             {
-                PlotArea.YAxis.AxisLabel.Visible = true;
-                PlotArea.YAxis.AxisLabel.Appearance.Position.AlignedPosition = AlignedPositions.Top;
-                PlotArea.YAxis.AxisLabel.TextBlock.Text = ChartDefinition.YAxis.AxisTitle;
-                PlotArea.YAxis.AxisLabel.TextBlock.Appearance.TextProperties.Font = new Font(ChartDefinition.YAxis.FontInfo.FontName, (float)ChartDefinition.YAxis.FontInfo.Size, FontStyle.Regular, GraphicsUnit.Point);
-                PlotArea.YAxis.AxisLabel.TextBlock.Appearance.TextProperties.Color = ChartDefinition.YAxis.FontInfo.ForeColor;
-                PlotArea.YAxis.AxisLabel.TextBlock.Appearance.FillStyle.MainColor = ChartDefinition.YAxis.FontInfo.BackColor;
-                PlotArea.YAxis.AxisLabel.TextBlock.Appearance.FillStyle.SecondColor = ChartDefinition.YAxis.FontInfo.BackColor;
-            }
+                var fontInfo = ChartDefinition.YAxis.FontInfo;
+
+                ApplyAxisLabel(PlotArea.YAxis, ChartDefinition.YAxis.AxisTitle, fontInfo.FontName, (float)fontInfo.Size, fontInfo.ForeColor, fontInfo.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Shows the label of an axis with the given title and text settings. Both axes use it, so
+        /// their labels always look alike for the same settings.
+        /// </summary>
+        private static void ApplyAxisLabel(ChartAxis axis, string title, string fontName, float fontSize, Color foreColor, Color backColor)
+        {
+            var axisLabel = axis.AxisLabel;
+            // The font is built from the configured name and size in points, always in regular
+            // style.
+            var font = new Font(fontName, fontSize, FontStyle.Regular, GraphicsUnit.Point);
+
+            axisLabel.Visible = true;
+            axisLabel.Appearance.Position.AlignedPosition = AlignedPositions.Top;
+            axisLabel.TextBlock.Text = title;
+            ApplyTextStyle(axisLabel.TextBlock.Appearance, font, foreColor, backColor);
+            // Main and second fill colours are set to the same back colour, so the label
+            // background is a single colour.
+            axisLabel.TextBlock.Appearance.FillStyle.SecondColor = backColor;
         }
     }
 }
